A DNS role's records carry their preference as text, so a caller that sorts MX entries on it gets "10" ahead of "5", and each caller has to filter by type for itself. We want to be able to ask a DNS role for its records of one type in true numeric order of preference, with blank or unusable preferences last. Existing properties and stored values must stay as they are.

DnsRecord is four string properties: Name, Data, Preference and Type. Preference is the awkward one, because in DNS it is a number and the lower number wins. Nothing here turns it into one, so anybody who needs mail exchangers in the right order has to parse it, and the easy mistake is to sort on the string itself. With "10", "5" and "20", an ordinal string sort yields "10", "20", "5", which puts the most preferred host at the end.

The obvious alternative is to make Preference an int. I don't want that: the property is public, forms and saved data probably rely on it being text, and an entry without a preference would have to become 0, which would then look like the most preferred of all. So the string stays and I add a reading of it beside it. GetPreferenceValue returns a nullable int, null meaning there is no usable number. I make it a method rather than a read-only property so that it does not turn up as an extra field if the model is serialised or bound from a form.

For the range I parse as ushort, since a preference is a 16-bit value on the wire. That makes "-1" and "70000" unusable rather than letting them sort as if they were legitimate, and the invariant culture keeps the result independent of the server's locale. It also means that int.MaxValue is safe as the sort key for unusable values: no real preference can equal it, so "65535" still comes ahead of a blank one.

The role then gets GetRecordsByPreference, which picks the records of one type and orders them. Type is compared without regard to case, because DNS type names are case-insensitive and "mx" should find "MX". OrderBy is a stable sort, so records with equal preferences keep the order they have in DnsRecords, and for types where every preference is blank the caller simply gets the original order. The list on the role is probably null until something fills it, so the method answers with an empty list in that case, which suits a caller that goes straight into a loop. The result is always a new list, so DnsRecords itself is not reordered. For MX records with "10", "", "5" and "20" the new method gives "5", "10", "20" and then the blank one.

The model I know of that exposes this role as DnsRoleSettings needs no change, since no property is altered. Tests should pin down the "5" before "10" case, blank, "abc" and "70000" sorting last, ties keeping their order, a lower-case type finding upper-case records, an unset list giving an empty result, and DnsRecords being in its old order afterwards. The comment at the top of the file should mention the new lookup too, as it describes only properties today.

@@ -2,9 +2,13 @@
  * Holds the settings of a DNS server role as a plain data model, along with a list of DnsRecord
  * entries for that role. Several path, name-server, email and timing properties carry
  * LocalizedRequired, each given the section "dns-server" and its own message key. The remaining
- * properties carry no validation attribute.
+ * properties carry no validation attribute. GetRecordsByPreference lists the records of one type
+ * in numeric order of preference.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web.Mvc;
 using BRARENEX.Web.Attributes.Validation;
 
@@ -78,6 +82,23 @@
         public string Ns2LiveIp { get; set; }
         public string Ns3LiveIp { get; set; }
         public string Ns4LiveIp { get; set; }
+
+        /// <summary>
+        /// Returns the records of the given type, lowest preference first. Records without a
+        /// usable preference come last, and ties keep their order in DnsRecords.
+        /// </summary>
+        public List<DnsRecord> GetRecordsByPreference(string type)
+        {
+            if (DnsRecords == null)
+            {
+                return new List<DnsRecord>();
+            }
+
+            return DnsRecords
+                .Where(r => string.Equals(r.Type, type, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(r => r.GetPreferenceValue() ?? int.MaxValue)
+                .ToList();
+        }
     }
 
     public class DnsRecord
@@ -86,5 +107,19 @@
         public string Data { get; set; }
         public string Preference { get; set; }
         public string Type { get; set; }
+
+        /// <summary>
+        /// Reads Preference as the 16-bit number DNS uses, or null when it is not one.
+        /// </summary>
+        public int? GetPreferenceValue()
+        {
+            ushort value;
+            if (ushort.TryParse(Preference, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
